When a refresh finds that the server has a newer version, the local copy is thrown away before the new one has been fetched. If the download then breaks off or the server refuses it, the user is left with nothing, although a usable file was there a moment earlier. A failed refresh should leave the previous copy in place: Found stays true, and Stream returns that copy instead of null, also when its wait runs out. Because Found then no longer reveals a failed refresh, callers need a way to tell that the copy they have is out of date.

The cause sits in OnHeadRead. Once the server's date is later than the file's write time, it calls File.Delete on the local file and only then creates the GET. From that point until OnBodyRead has stored a new body, nothing exists under the final name. Any failure in between makes the gap permanent: a lost connection, an error status, or a short body that trips the "Incomplete response body" check.

The deletion is there for a mechanical reason, which its comment states: File.Copy in OnBodyRead does not overwrite, so the target has to be gone. That is a weak reason to destroy the only good copy. The body already goes to a side file ending in "_tmp", so everything needed to keep the old file until the new one is complete is at hand. Only the last step has to learn to replace an existing file.

Take a copy dated 10:00, a server date of 12:00 and a one-hour duration, at a moment when the copy is old enough to be refetched. The GET announces 10000 bytes and delivers 8192. Under the present lines the 10:00 file is deleted, the length check throws, and the request ends in HandleException. Found is then false and Stream yields null. Under the new lines the exception is the same, but the 10:00 file is untouched, Found is true and Stream opens it.

If all 10000 bytes arrive, both versions end in the same state: the new body is under the final name, its write time is 12:00 and FileChanged is true. The difference is that the name is never given up in between. After a failure the old write time of 10:00 also survives, and that matters: the next check that is due again sees 12:00 as later than 10:00 and asks for the body once more, so a failed refresh is retried without any extra bookkeeping.

For the last step I choose File.Replace when a copy exists and File.Move when none does. Passing true for overwrite to File.Copy would be the smaller change, but it writes into the old file directly, so a full disk or a crash halfway leaves a damaged file under the real name. Replace exchanges a finished file for the old one. The Last-Modified date is still applied afterwards, so I do not depend on which write time the exchange leaves behind.

I also consider moving the old file to a second side name and restoring it on failure. That brings back a moment without any file, and it needs recovery code for a process that dies between the two moves. It is more machinery for a weaker guarantee, so I leave it.

Keeping the file has a consequence for Stream. Today it waits only while the file is missing, and during a refresh the deletion is what makes it wait for the new body. If the old copy simply stays, Stream would hand it out in the middle of the download, and callers that today receive the fresh content would get the old. So I need an explicit flag, _replacing, which goes up just before the GET starts and makes Stream wait as it does now, with the same 20-second limit.

When that wait runs out, the old copy is returned instead of null. The reader then has the file open while the new body may still arrive, and File.Open with only a mode given shares with nobody, so on Windows the replacement will probably throw. I accept that. The request ends with an error, the reader keeps a consistent file, and the next due check fetches again. Today a reader who opens the file while the HEAD request is running can likewise make the deletion fail.

The moment at which _replacing goes down needs care. The completion callback may well read Stream, and if the flag were still up, that read would wait for the request that is in the act of calling it, for up to 20 seconds. So it is lowered before DoCallback on success and before HandleException on failure. It is raised before the GET begins, because the reply may be handled on another thread before OnHeadRead returns. If creating or starting the GET throws, the catch in OnHeadRead has to lower it too.

Both catch blocks already do the same work, closing a failed reply and passing the exception on, and both now need the flag lowered as well. I bring this together in FailRequest, so that the order is fixed in one place. The exception handed to HandleException stays the same object as before.

Found changes its meaning slightly. So far a false Found after a refresh reveals that the download failed, if only because the file has been destroyed. Now it is true whenever any copy is stored, including during the download. A caller that cares needs another signal, so I add a public property, Outdated. It goes up when a HEAD check calls for a newer body and comes down when that body is in place, so a true value after completion means the refresh failed. A copy kept because it is still young enough does not count, since the caller asked for that tolerance.

The callers I know of fit this. The global settings code gives up when Found is false, or when nothing changed and settings are already loaded; after a failed refresh with no settings loaded it can now go on with the old file, which is the better result. The category updater returns Found, so it will report true where it reported false. It probably waits for the result first, but that still has to be checked, along with whether it wants to consult Outdated.

Two edge cases remain. A reply without Last-Modified still has its complete body stored and then ends in an error when the date is parsed, as today; the old copy is replaced there, and Outdated is false because the new content really is on disk. And if two first downloads of the same file overlap, the later one may find a target that was not there when it started. File.Copy throws in that case, whereas the new step replaces the file with an equally complete body, which I regard as harmless. A side file left by a failed download still stays until the next download deletes it.

A test should serve a newer date on HEAD and then a truncated GET, and check that content and write time are the old ones, Found and Outdated are true and FileChanged is false. A second should let the GET succeed and expect the new content, the server's date, FileChanged true and Outdated false. A third should read Stream from within the callback, after success and after failure, and require that it returns without waiting. The last should hold the GET back beyond 20 seconds and expect the old copy rather than null.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local copy of a web resource and refreshes it from the server asynchronously. The
  * constructor starts the request at once. With no local file, a GET streams the body into a side
- * file that is then copied into place. With a local file, a HEAD request compares the server's
+ * file that is then moved into place. With a local file, a HEAD request compares the server's
  * Last-Modified date with the file's write time, and the GET follows only when the copy is judged
- * stale. The file on disk is the shared state: its write time holds the server's date, and Found,
- * Stream and FileChanged read the outcome.
+ * stale. The old copy keeps its name until the new body has arrived, so a refresh that fails
+ * leaves it usable. The file on disk is the shared state: its write time holds the server's date,
+ * and Found, Stream, FileChanged and Outdated read the outcome.
  */
 using System;
 using System.Net;
@@ -70,10 +71,11 @@
         {
             get
             {
-                // When no copy exists yet, waits at most 20 seconds for the request to complete.
-                // After a timeout or a failed download, the second check yields null. The caller
-                // owns the returned stream.
-                if (!File.Exists(_localFileName))
+                // When no copy exists yet, or while a newer body is on its way, waits at most 20
+                // seconds for the request to complete. After a timeout or a failed download, the
+                // old copy is returned where there is one, and null where there is none. The
+                // caller owns the returned stream.
+                if (_replacing || !File.Exists(_localFileName))
                     AsyncWaitHandle.WaitOne(20000, false);
 
                 if (File.Exists(_localFileName))
@@ -83,6 +85,22 @@
             }
 
         }
+        /// <summary>
+        /// True from the moment a HEAD check calls for a newer body until that body is in place. If
+        /// it is still true when the request has completed, the refresh failed and the copy on disk
+        /// is the old one. A copy kept because it is younger than cacheDuration does not count.
+        /// </summary>
+        public bool Outdated
+        {
+            get
+            {
+                return _outdated;
+            }
+        }
+        /// <summary>
+        /// True as long as any copy is stored, also while a newer body is being fetched and after
+        /// that fetch has failed. Outdated tells such a copy from a current one.
+        /// </summary>
         public bool Found
         {
             get
@@ -128,15 +146,13 @@
                             }
                             // ContentLength is -1 when the server sent none, so the check applies
                             // only to a known length. For example, 10000 announced and 8192
-                            // received throws, and the catch below passes it to HandleException.
+                            // received throws, and the catch below passes it to FailRequest.
                             if (response.ContentLength >= 0 && total != response.ContentLength)
                                 throw new IOException("Incomplete response body");
                         }
                     }
 
-                    // The file is copied under its final name, then the side file is removed.
-                    File.Copy(_localFileName + "_tmp", _localFileName);
-                    File.Delete(_localFileName + "_tmp");
+                    PutInPlace(_localFileName + "_tmp");
 
                     // store the last modified date provided on disk
                     string s = response.Headers["Last-Modified"];
@@ -146,6 +162,9 @@
                     DateTime lastModified = DateTime.Parse(s).ToUniversalTime();
                     File.SetLastWriteTimeUtc(_localFileName, lastModified);
 
+                    // Lowered before the callback, which may read Stream and must not wait there
+                    // for the very request that is calling it.
+                    _replacing = false;
                     // callback
                     _changed = true;
                     DoCallback();
@@ -153,11 +172,42 @@
             }
             catch (Exception e)
             {
-                // a failed request's reply (404 and the like) holds its connection until closed
-                if (e is WebException && ((WebException) e).Response != null)
-                    ((WebException) e).Response.Close();
-                HandleException(e);
-            }
+                FailRequest(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely received body its final name. Until this call the name still belongs
+        /// to the old copy, if there is one.
+        /// </summary>
+        void PutInPlace(string sideFile)
+        {
+            if (File.Exists(_localFileName))
+            {
+                // Exchanges the finished file for the old one, so the final name is not given up
+                // in between. This can throw while a reader holds the old copy open. That copy
+                // then stays with its old write time, and a later check asks for the body again.
+                File.Replace(sideFile, _localFileName, null);
+            }
+            else
+            {
+                File.Move(sideFile, _localFileName);
+            }
+
+            _outdated = false;
+        }
+
+        /// <summary>
+        /// Ends the request with an error. Whatever copy is stored stays as it is.
+        /// </summary>
+        void FailRequest(Exception e)
+        {
+            // a failed request's reply (404 and the like) holds its connection until closed
+            if (e is WebException && ((WebException) e).Response != null)
+                ((WebException) e).Response.Close();
+            // Lowered before the error is handed on, so that Stream gives out an old copy at once.
+            _replacing = false;
+            HandleException(e);
         }
 
         void OnHeadRead(IAsyncResult ar)
@@ -182,12 +232,14 @@
                 {
                     // Refetches only when the copy is old enough and the server's date is newer.
                     // With a one-hour duration, a copy dated two hours back and a newer server
-                    // date deletes the file and issues a fresh GET. An equal date keeps the copy.
+                    // date lead to a fresh GET. An equal date keeps the copy.
                     if (lastModified > writeTime)
                     {
-                        // Deleted first so that File.Copy in OnBodyRead, which does not overwrite,
-                        // finds no existing target.
-                        File.Delete(_localFileName);
+                        // The old copy stays until OnBodyRead has the whole new body. Both flags go
+                        // up before the GET starts, since its reply may be handled on another
+                        // thread before this method returns.
+                        _outdated = true;
+                        _replacing = true;
                         // make a request for the resource
                         wr = WebRequest.Create(_URL);
                         Initialize(wr.BeginGetResponse(new AsyncCallback(OnBodyRead), this));
@@ -199,16 +251,17 @@
             }
             catch (Exception e)
             {
-                // a failed request's reply (404 and the like) holds its connection until closed
-                if (e is WebException && ((WebException) e).Response != null)
-                    ((WebException) e).Response.Close();
-                HandleException(e);
+                FailRequest(e);
             }
         }
         string _localFileName;
         string _URL;
         TimeSpan _cacheDuration;
         bool _changed = false;
+        // Both are written by the thread handling the reply and read by any other, hence volatile.
+        volatile bool _outdated = false;
+        // Up while a newer body is being fetched. Unlike _outdated it also goes down on failure.
+        volatile bool _replacing = false;
 
         WebRequest wr;
     }
